Sub-format style entries whose key or value contains a comma or a backslash come out ambiguous in the fs:subFs attribute, because those same characters separate the parts of the list. An alt text such as "Red, green" or a path with backslashes cannot be read back reliably. Such characters should be written escaped with a backslash, as XLIFF 2 expects. Entries without them must come out exactly as today.

BuildSubFormatStyleAttribute writes each entry as the raw key, a comma and the raw value, with a backslash in front of every pair after the first. Nothing looks at the text of the key or value itself. A comma or backslash that belongs to the content is therefore indistinguishable from one that belongs to the list. XLIFF 2 covers this by having literal commas and backslashes in subFs prefixed with a backslash, and that step is what the method lacks.

Take the entries (alt, Red, green) and (src, a.png), where the first value is the text "Red, green". Today they give alt,Red, green\src,a.png, so a reader meets two commas in the first pair. With escaping they give alt,Red\, green\src,a.png, and only the first comma divides key from value. A path is worse: (src, C:\img\a.png) gives src,C:\img\a.png today, which reads as a pair followed by two fragments, img and a.png, that have no comma at all. Escaped, it becomes src,C:\\img\\a.png, which is one pair. The documented example, src,a.png\alt,x, holds no special characters inside its parts and stays as it is.

I want the escaping applied to each key and value before the separators go in, because once the pairs are joined the two roles of the characters can no longer be told apart. A small helper that appends one part to the existing StringBuilder does this in a single pass. Two chained Replace calls would also work, but only if backslashes are handled before commas, and getting that order wrong would double the new escapes. Checking each character once avoids the question. General XML escaping is a separate matter and does not belong in this helper.

A null value currently adds nothing after the comma, since StringBuilder.Append accepts a null string. The helper has to keep that, so it returns early on null instead of failing in the loop. The comment claiming the result never starts or ends with a backslash also needs rewording, as a value ending in one now ends the result with an escaped backslash. One limit remains in the format: a later key that begins with a comma or backslash puts its escape right after the pair separator, which is still hard to read. Style keys are attribute names, so that is probably theoretical.

Tests should pin a value with a comma, a value with a backslash, a value ending in a backslash followed by another pair, a key containing a comma, a null value, and the plain two-entry example unchanged. It still has to be checked that SubFormatStyle holds plain, unescaped text after a file is read. It probably does, being a collection of keys and values, but if it kept the escapes they would be doubled here.

@@ -306,7 +306,8 @@
 
         /// <summary>
         /// Joins entries as key,value pairs separated by a backslash, in enumeration order. For
-        /// example, entries (src, a.png) and (alt, x) give src,a.png\alt,x.
+        /// example, entries (src, a.png) and (alt, x) give src,a.png\alt,x. Commas and backslashes
+        /// that belong to a key or value are escaped, so a src of C:\a.png gives src,C:\\a.png.
         /// </summary>
         private string BuildSubFormatStyleAttribute(IFormatStyleAttributes formatFormatStyleAttributes)
         {
@@ -319,16 +320,40 @@
             foreach (var subFormatStyle in formatFormatStyleAttributes.SubFormatStyle)
             {
                 // A separator goes in front of every pair except the first, so the result never
-                // starts or ends with a backslash.
+                // starts or ends with a separator. Separators themselves are not escaped.
                 if (subFsBuilder.Length != 0)
                 {
                     subFsBuilder.Append('\\');
                 }
 
-                subFsBuilder.Append(subFormatStyle.Key).Append(',').Append(subFormatStyle.Value);
+                AppendSubFormatStylePart(subFsBuilder, subFormatStyle.Key);
+                subFsBuilder.Append(',');
+                AppendSubFormatStylePart(subFsBuilder, subFormatStyle.Value);
             }
 
             return subFsBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Appends one key or value, putting a backslash in front of each literal comma or
+        /// backslash so that it cannot be taken for a separator. A null part adds nothing.
+        /// </summary>
+        private static void AppendSubFormatStylePart(StringBuilder subFsBuilder, string part)
+        {
+            if (part == null)
+            {
+                return;
+            }
+
+            foreach (var character in part)
+            {
+                if (character == '\\' || character == ',')
+                {
+                    subFsBuilder.Append('\\');
+                }
+
+                subFsBuilder.Append(character);
+            }
         }
 
         /// <summary>
